The import chain carries the same dozen values from step to step as long positional constructor lists, copied again by each of the three steps after the first. Several neighbours share a type, such as the two colour options and the three tabble name options, so a swapped pair compiles and silently imports wrong data. Adding one value means touching every step. The shared values should be named once and then travel together, while each step still shows what only it needs. Import results, step order and how the first step is constructed must stay unchanged.

The chain is built from closures, and each closure exists mostly to hold values for the next one. FavoriteFoldersStep takes fourteen constructor arguments, ImportFiles takes thirteen and ImportCore takes twelve. Each declares a field per value, assigns it, and then spells the remaining list out again when it constructs its successor.

Very little of that is work. FavoriteFoldersStep itself reads xml_fav_folders and lDataOfFk. ImportFiles reads pathOfDiskId, root, PathTransform and uid. Everything else in those two classes is there only because a later step needs it further on, so the bulk of both is transport.

The transport is also fragile. color_comp and color_generic are both FSharpOption<int> and sit side by side. tabbleComp, tabbleFav and tabbleWs are three consecutive FSharpOption<string> parameters. The compiler checks position and type only, so exchanging two of them at any of the three hand-offs is accepted without complaint, and the mistake would surface only as wrongly imported data.

Take tabbleFav as Some("Favourites") and tabbleWs as Some("Work"). With the present lines these are copied into FavoriteFoldersStep, then ImportFiles, then ImportCore, and reach ImportAfterAdd correctly because all three lists happen to agree. If the list in ImportFiles named tabbleWs before tabbleFav, ImportAfterAdd would receive "Work" as the favourite name and the program would still build.

I want those twelve values gathered once and handed on as a single object. I call it ImportStepArguments: a small sealed class with one readonly field per value, using the names the steps use today. ApplyUserAdu creates it in its Invoke, and each later step receives the reference. With the same two names, "Favourites" and "Work" are bound by name in one place and ImportCore reads arguments.tabbleFav and arguments.tabbleWs, so ImportAfterAdd gets exactly what it gets now.

The second example is color_comp as Some(3) with color_generic as None, which is null at runtime. Today BuildAddEntry receives Some(3), and ImportAfterAdd receives Some(3) followed by null. Under the new lines both still do, because ImportCore passes arguments.color_comp and arguments.color_generic in the same positions. The null is simply stored and forwarded; nothing in the new class dereferences it.

I do not put every value in the object. uid is wanted only by the file loading, and the comment on it says that ImportCore does not receive it. xml_fav_folders matters only to the folder loop. If both moved in, each step would appear to depend on everything and that comment would become false. So FavoriteFoldersStep takes the object, the folder list and uid; ImportFiles takes the object and uid; ImportCore takes the object alone. The constructor signatures then say something useful about each stage.

For filling the object I considered an initializer over settable fields. It would name the values too, but leaving one out would compile and give null, which for an option means None and for a dictionary means a failure much later. A constructor called with named arguments gives the same readability and makes an omission a compile error. Readonly fields also make it plain that no step replaces a value for the ones after it.

Another route would be to nest the steps as lambdas that capture the values. The chain is written as FSharpFunc subclasses that the async builder takes directly, and the step classes are marked Serializable, so that would be a change of style far beyond the problem. I keep the classes, and I mark the new one Serializable as well so that a step holding it does not lose that property through its new field.

ApplyUserAdu is the entry point, and the code that starts the import constructs it with a positional list beginning with pathOfDiskId and root. I leave its constructor and fields alone so that this call needs no attention. The other three constructors do change shape. They are internal, and this chain is probably the only place that creates them, but a search for other uses is worth doing before finishing.

Sharing is the point where a careless version could go wrong. lDataOfColor and lDataOfFk are mutated along the way: StoreFavoriteFolder is handed lDataOfFk before ImportCore runs, and both dictionaries go on to ImportAfterAdd. The new object stores the references and copies nothing, so writes made early are still seen late. The comments that explain this sit on ImportCore's fields at the moment; they belong with the fields in the new class, reworded so they read correctly from there.

Timing must not move either. The Delay calls stay around LoadFilesAsync, BuildAddEntry and the next step, so the same bodies are deferred as now. Constructing the object inside ApplyUserAdu.Invoke only assigns fields and starts nothing. If that Invoke runs twice, each run gets its own object over the same dictionaries, which matches today, when each run builds a fresh FavoriteFoldersStep over them. The content dictionary D is still created inside ImportCore.Invoke and is not part of the shared object, so two runs still do not mix their content.

Empty input needs no special handling. An empty xml_urls or xml_gens is iterated through arguments.xml_urls or arguments.xml_gens and stores nothing, and an empty xml_fav_folders still goes to the same For call. The file header says that every closure carries the arguments forward itself; that sentence has to describe the shared object instead.

A test should pin down delivery rather than structure. It would give the five option values distinct contents, run the chain from ApplyUserAdu and check that each one takes effect in its own role. It should also check that an entry written to lDataOfFk by the folder step is present in the same dictionary instance when the last stage reads it. Afterwards, a new value needed by ImportCore costs a field, a parameter and an assignment in one class and the same in ApplyUserAdu, plus one named line there and one argument where the import is started, and the steps in between stay as they are.

@@ -1,6 +1,7 @@
 /*
  * Imports usage data, favorite folders, files, URLs and generic entries as one chain of F#
- * asynchronous steps, each step an FSharpFunc closure that carries the import arguments forward.
+ * asynchronous steps, each step an FSharpFunc closure. The arguments that have to reach ImportCore
+ * travel as one ImportStepArguments, which ApplyUserAdu fills in and every later step hands on.
  * ApplyUserAdu wraps the others: it records adu into lDataOfFk, then runs FavoriteFoldersStep,
  * which handles every favorite folder before ImportFiles loads the file list through
  * LoadFilesAsync. ImportCore then gathers files, URLs and gens into one fresh dictionary and hands
@@ -21,73 +22,46 @@
 public static partial class dbImportExport
 {
   /// <summary>
-  /// Runs computation and passes the AddEntry it yields to binder via AsyncPrimitives.Bind on the
-  /// caller's activation, so binder's xml_import_result completes that activation, and a failure in
-  /// computation skips binder.
-  /// </summary>
-  [Serializable]
-  internal sealed class ImportBinder : FSharpFunc<AsyncActivation<xml_import_result>,AsyncReturn>
-  {
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    public FSharpAsync<AddEntry> computation;
-
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    public FSharpFunc<AddEntry,FSharpAsync<xml_import_result>> binder;
-
-    [DebuggerNonUserCode]
-    internal ImportBinder(FSharpAsync<AddEntry> computation, FSharpFunc<AddEntry,FSharpAsync<xml_import_result>> binder)
-    {
-      this.computation = computation;
-      this.binder = binder;
-    }
-
-    public override AsyncReturn Invoke(AsyncActivation<xml_import_result> ctxt)
-    {
-      return AsyncPrimitives.Bind<xml_import_result,AddEntry>(ctxt, computation, binder);
-    }
-  }
-
-  /// <summary>
-  /// Final stage of the chain: given the loaded file list, it builds the content dictionary and
-  /// schedules the AddEntry step followed by ImportAfterAdd.
-  /// </summary>
-  [Serializable]
-  internal sealed class ImportCore : FSharpFunc<FSharpList<xfileMaybeUntranslatable>,FSharpAsync<xml_import_result>>
-  {
-    public Dictionary<string,string> pathOfDiskId;
-
-    public XElement root;
-
-    public FSharpFunc<string,string> PathTransform;
-
-    public FSharpOption<int> color_comp;
-
-    public FSharpOption<int> color_generic;
-
-    public FSharpOption<string> tabbleComp;
-
-    public FSharpOption<string> tabbleFav;
-
-    public FSharpOption<string> tabbleWs;
-
-    public FSharpList<Tuple<string,url_data>> xml_urls;
-
-    public FSharpList<Tuple<string,gen_data>> xml_gens;
+  /// The import arguments that travel unchanged from ApplyUserAdu down to ImportCore. A value that
+  /// only one step needs, such as uid, is passed to that step separately.
+  /// </summary>
+  [Serializable]
+  internal sealed class ImportStepArguments
+  {
+    public readonly Dictionary<string,string> pathOfDiskId;
+
+    public readonly XElement root;
+
+    public readonly FSharpFunc<string,string> PathTransform;
+
+    public readonly FSharpOption<int> color_comp;
+
+    public readonly FSharpOption<int> color_generic;
+
+    public readonly FSharpOption<string> tabbleComp;
+
+    public readonly FSharpOption<string> tabbleFav;
+
+    public readonly FSharpOption<string> tabbleWs;
+
+    public readonly FSharpList<Tuple<string,url_data>> xml_urls;
+
+    public readonly FSharpList<Tuple<string,gen_data>> xml_gens;
 
     /// <summary>
     /// Shared by reference with BuildAddEntry and ImportAfterAdd, so entries either one adds are
     /// seen by the other.
     /// </summary>
-    public Dictionary<int,category_data> lDataOfColor;
-
-    /// <summary>
-    /// The same instance that ApplyUserAdu and StoreFavoriteFolder wrote to earlier in the chain,
-    /// so it already holds their entries here.
-    /// </summary>
-    public Dictionary<xTabble,atom_data> lDataOfFk;
-
-    [DebuggerNonUserCode]
-    internal ImportCore(Dictionary<string,string> pathOfDiskId, XElement root, FSharpFunc<string,string> pathTransform, FSharpOption<int> color_comp, FSharpOption<int> color_generic, FSharpOption<string> tabbleComp, FSharpOption<string> tabbleFav, FSharpOption<string> tabbleWs, FSharpList<Tuple<string,url_data>> xml_urls, FSharpList<Tuple<string,gen_data>> xml_gens, Dictionary<int,category_data> lDataOfColor, Dictionary<xTabble,atom_data> lDataOfFk)
+    public readonly Dictionary<int,category_data> lDataOfColor;
+
+    /// <summary>
+    /// The instance that ApplyUserAdu and StoreFavoriteFolder write to before ImportCore runs, so
+    /// it already holds their entries there.
+    /// </summary>
+    public readonly Dictionary<xTabble,atom_data> lDataOfFk;
+
+    [DebuggerNonUserCode]
+    internal ImportStepArguments(Dictionary<string,string> pathOfDiskId, XElement root, FSharpFunc<string,string> pathTransform, FSharpOption<int> color_comp, FSharpOption<int> color_generic, FSharpOption<string> tabbleComp, FSharpOption<string> tabbleFav, FSharpOption<string> tabbleWs, FSharpList<Tuple<string,url_data>> xml_urls, FSharpList<Tuple<string,gen_data>> xml_gens, Dictionary<int,category_data> lDataOfColor, Dictionary<xTabble,atom_data> lDataOfFk)
     {
       this.pathOfDiskId = pathOfDiskId;
       this.root = root;
@@ -102,6 +76,49 @@
       this.lDataOfColor = lDataOfColor;
       this.lDataOfFk = lDataOfFk;
     }
+  }
+
+  /// <summary>
+  /// Runs computation and passes the AddEntry it yields to binder via AsyncPrimitives.Bind on the
+  /// caller's activation, so binder's xml_import_result completes that activation, and a failure in
+  /// computation skips binder.
+  /// </summary>
+  [Serializable]
+  internal sealed class ImportBinder : FSharpFunc<AsyncActivation<xml_import_result>,AsyncReturn>
+  {
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    public FSharpAsync<AddEntry> computation;
+
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    public FSharpFunc<AddEntry,FSharpAsync<xml_import_result>> binder;
+
+    [DebuggerNonUserCode]
+    internal ImportBinder(FSharpAsync<AddEntry> computation, FSharpFunc<AddEntry,FSharpAsync<xml_import_result>> binder)
+    {
+      this.computation = computation;
+      this.binder = binder;
+    }
+
+    public override AsyncReturn Invoke(AsyncActivation<xml_import_result> ctxt)
+    {
+      return AsyncPrimitives.Bind<xml_import_result,AddEntry>(ctxt, computation, binder);
+    }
+  }
+
+  /// <summary>
+  /// Final stage of the chain: given the loaded file list, it builds the content dictionary and
+  /// schedules the AddEntry step followed by ImportAfterAdd.
+  /// </summary>
+  [Serializable]
+  internal sealed class ImportCore : FSharpFunc<FSharpList<xfileMaybeUntranslatable>,FSharpAsync<xml_import_result>>
+  {
+    public ImportStepArguments arguments;
+
+    [DebuggerNonUserCode]
+    internal ImportCore(ImportStepArguments arguments)
+    {
+      this.arguments = arguments;
+    }
 
     public override FSharpAsync<xml_import_result> Invoke(FSharpList<xfileMaybeUntranslatable> xml_files)
     {
@@ -111,13 +128,13 @@
       // Files, then URLs, then gens are stored synchronously in that order into D, before any
       // asynchronous step below can run.
       SeqModule.Iterate<xfileMaybeUntranslatable>(new StoreFileData(D), xml_files);
-      SeqModule.Iterate<Tuple<string,url_data>>(new StoreUrlData(D), xml_urls);
-      SeqModule.Iterate<Tuple<string,gen_data>>(new StoreGenData(D), xml_gens);
+      SeqModule.Iterate<Tuple<string,url_data>>(new StoreUrlData(D), arguments.xml_urls);
+      SeqModule.Iterate<Tuple<string,gen_data>>(new StoreGenData(D), arguments.xml_gens);
       // Delay defers the body of BuildAddEntry until the returned async is started, which happens
       // only when ImportBinder is run.
-      FSharpAsync<AddEntry> add = DefaultAsyncBuilder.Delay<AddEntry>(new BuildAddEntry(root, PathTransform, color_comp, lDataOfColor));
+      FSharpAsync<AddEntry> add = DefaultAsyncBuilder.Delay<AddEntry>(new BuildAddEntry(arguments.root, arguments.PathTransform, arguments.color_comp, arguments.lDataOfColor));
       // Receives D, so ImportAfterAdd sees every file, URL and gen stored above.
-      FSharpFunc<AddEntry,FSharpAsync<xml_import_result>> binder = new ImportAfterAdd(pathOfDiskId, root, PathTransform, color_comp, color_generic, tabbleComp, tabbleFav, tabbleWs, lDataOfColor, lDataOfFk, D);
+      FSharpFunc<AddEntry,FSharpAsync<xml_import_result>> binder = new ImportAfterAdd(arguments.pathOfDiskId, arguments.root, arguments.PathTransform, arguments.color_comp, arguments.color_generic, arguments.tabbleComp, arguments.tabbleFav, arguments.tabbleWs, arguments.lDataOfColor, arguments.lDataOfFk, D);
 
       // Nothing executes yet; the result is a cold async that runs add and then binder each time
       // it is started.
@@ -158,61 +175,28 @@
   [Serializable]
   internal sealed class ImportFiles : FSharpFunc<Unit,FSharpAsync<xml_import_result>>
   {
-    public Dictionary<string,string> pathOfDiskId;
-
-    public XElement root;
-
-    public FSharpFunc<string,string> PathTransform;
-
-    public FSharpOption<int> color_comp;
-
-    public FSharpOption<int> color_generic;
-
-    public FSharpOption<string> tabbleComp;
-
-    public FSharpOption<string> tabbleFav;
-
-    public FSharpOption<string> tabbleWs;
-
-    public FSharpList<Tuple<string,url_data>> xml_urls;
-
-    public FSharpList<Tuple<string,gen_data>> xml_gens;
-
-    public Dictionary<int,category_data> lDataOfColor;
+    public ImportStepArguments arguments;
 
     /// <summary>
     /// Used only by LoadFilesAsync; ImportCore does not receive it.
     /// </summary>
     public userData uid;
 
-    public Dictionary<xTabble,atom_data> lDataOfFk;
-
-    [DebuggerNonUserCode]
-    internal ImportFiles(Dictionary<string,string> pathOfDiskId, XElement root, FSharpFunc<string,string> pathTransform, FSharpOption<int> color_comp, FSharpOption<int> color_generic, FSharpOption<string> tabbleComp, FSharpOption<string> tabbleFav, FSharpOption<string> tabbleWs, FSharpList<Tuple<string,url_data>> xml_urls, FSharpList<Tuple<string,gen_data>> xml_gens, Dictionary<int,category_data> lDataOfColor, userData uid, Dictionary<xTabble,atom_data> lDataOfFk)
-    {
-      this.pathOfDiskId = pathOfDiskId;
-      this.root = root;
-      this.PathTransform = pathTransform;
-      this.color_comp = color_comp;
-      this.color_generic = color_generic;
-      this.tabbleComp = tabbleComp;
-      this.tabbleFav = tabbleFav;
-      this.tabbleWs = tabbleWs;
-      this.xml_urls = xml_urls;
-      this.xml_gens = xml_gens;
-      this.lDataOfColor = lDataOfColor;
+    [DebuggerNonUserCode]
+    internal ImportFiles(ImportStepArguments arguments, userData uid)
+    {
+      this.arguments = arguments;
       this.uid = uid;
-      this.lDataOfFk = lDataOfFk;
     }
 
     public override FSharpAsync<xml_import_result> Invoke(Unit unitVar)
     {
       // Delayed so file loading starts only when this async is run, not while the chain is being
       // built.
-      FSharpAsync<FSharpList<xfileMaybeUntranslatable>> returns_M0 = DefaultAsyncBuilder.Delay<FSharpList<xfileMaybeUntranslatable>>(new LoadFilesAsync(pathOfDiskId, root, PathTransform, uid));
+      FSharpAsync<FSharpList<xfileMaybeUntranslatable>> returns_M0 = DefaultAsyncBuilder.Delay<FSharpList<xfileMaybeUntranslatable>>(new LoadFilesAsync(arguments.pathOfDiskId, arguments.root, arguments.PathTransform, uid));
       // Constructed now but its Invoke runs only after LoadFilesAsync has produced the list, which
       // becomes its argument.
-      FSharpFunc<FSharpList<xfileMaybeUntranslatable>,FSharpAsync<xml_import_result>> binder = new ImportCore(pathOfDiskId, root, PathTransform, color_comp, color_generic, tabbleComp, tabbleFav, tabbleWs, xml_urls, xml_gens, lDataOfColor, lDataOfFk);
+      FSharpFunc<FSharpList<xfileMaybeUntranslatable>,FSharpAsync<xml_import_result>> binder = new ImportCore(arguments);
 
       return AsyncPrimitives.MakeAsync<xml_import_result>(new BindFilesStep(returns_M0, binder));
     }
@@ -272,61 +256,31 @@
   [Serializable]
   internal sealed class FavoriteFoldersStep : FSharpFunc<Unit,FSharpAsync<xml_import_result>>
   {
-    public Dictionary<string,string> pathOfDiskId;
-
-    public XElement root;
-
-    public FSharpFunc<string,string> PathTransform;
-
-    public FSharpOption<int> color_comp;
-
-    public FSharpOption<int> color_generic;
-
-    public FSharpOption<string> tabbleComp;
-
-    public FSharpOption<string> tabbleFav;
-
-    public FSharpOption<string> tabbleWs;
-
+    public ImportStepArguments arguments;
+
+    /// <summary>
+    /// Used only by the folder loop here; ImportFiles does not receive it.
+    /// </summary>
     public FSharpList<xml_favorite_folder> xml_fav_folders;
 
-    public FSharpList<Tuple<string,url_data>> xml_urls;
-
-    public FSharpList<Tuple<string,gen_data>> xml_gens;
-
-    public Dictionary<int,category_data> lDataOfColor;
-
     public userData uid;
 
-    public Dictionary<xTabble,atom_data> lDataOfFk;
-
-    [DebuggerNonUserCode]
-    internal FavoriteFoldersStep(Dictionary<string,string> pathOfDiskId, XElement root, FSharpFunc<string,string> pathTransform, FSharpOption<int> color_comp, FSharpOption<int> color_generic, FSharpOption<string> tabbleComp, FSharpOption<string> tabbleFav, FSharpOption<string> tabbleWs, FSharpList<xml_favorite_folder> xml_fav_folders, FSharpList<Tuple<string,url_data>> xml_urls, FSharpList<Tuple<string,gen_data>> xml_gens, Dictionary<int,category_data> lDataOfColor, userData uid, Dictionary<xTabble,atom_data> lDataOfFk)
-    {
-      this.pathOfDiskId = pathOfDiskId;
-      this.root = root;
-      this.PathTransform = pathTransform;
-      this.color_comp = color_comp;
-      this.color_generic = color_generic;
-      this.tabbleComp = tabbleComp;
-      this.tabbleFav = tabbleFav;
-      this.tabbleWs = tabbleWs;
+    [DebuggerNonUserCode]
+    internal FavoriteFoldersStep(ImportStepArguments arguments, FSharpList<xml_favorite_folder> xml_fav_folders, userData uid)
+    {
+      this.arguments = arguments;
       this.xml_fav_folders = xml_fav_folders;
-      this.xml_urls = xml_urls;
-      this.xml_gens = xml_gens;
-      this.lDataOfColor = lDataOfColor;
       this.uid = uid;
-      this.lDataOfFk = lDataOfFk;
     }
 
     public override FSharpAsync<xml_import_result> Invoke(Unit unitVar)
     {
       // DefaultAsyncBuilder.For visits the folders in list order, each StoreFavoriteFolder step
       // finishing before the next starts; an empty list completes at once.
-      FSharpAsync<Unit> returns_M0 = DefaultAsyncBuilder.For<xml_favorite_folder>(xml_fav_folders, new StoreFavoriteFolder(lDataOfFk));
+      FSharpAsync<Unit> returns_M0 = DefaultAsyncBuilder.For<xml_favorite_folder>(xml_fav_folders, new StoreFavoriteFolder(arguments.lDataOfFk));
       // Delayed so ImportFiles, and therefore file loading, begins only after the folder loop has
       // finished and its lDataOfFk writes are in place.
-      FSharpAsync<xml_import_result> computation1 = DefaultAsyncBuilder.Delay<xml_import_result>(new ImportFiles(pathOfDiskId, root, PathTransform, color_comp, color_generic, tabbleComp, tabbleFav, tabbleWs, xml_urls, xml_gens, lDataOfColor, uid, lDataOfFk));
+      FSharpAsync<xml_import_result> computation1 = DefaultAsyncBuilder.Delay<xml_import_result>(new ImportFiles(arguments, uid));
       FSharpFunc<Unit,FSharpAsync<xml_import_result>> part2 = new ReturnAsync(computation1);
 
       // Sequences the folder loop before computation1; if the loop throws, the file import never
@@ -457,9 +411,25 @@
       // bind.
       FSharpAsync<Unit> aduStep = DefaultAsyncBuilder.Zero();
 
+      // Named one by one because several neighbours share a type, so a swapped pair would compile.
+      // Only references are stored: the later steps work on these same dictionaries.
+      ImportStepArguments arguments = new ImportStepArguments(
+        pathOfDiskId: pathOfDiskId,
+        root: root,
+        pathTransform: PathTransform,
+        color_comp: color_comp,
+        color_generic: color_generic,
+        tabbleComp: tabbleComp,
+        tabbleFav: tabbleFav,
+        tabbleWs: tabbleWs,
+        xml_urls: xml_urls,
+        xml_gens: xml_gens,
+        lDataOfColor: lDataOfColor,
+        lDataOfFk: lDataOfFk);
+
       // Delayed so FavoriteFoldersStep's Invoke, and the folder loop it builds, runs only when the
       // returned async is started.
-      FSharpAsync<xml_import_result> computation1 = DefaultAsyncBuilder.Delay<xml_import_result>(new FavoriteFoldersStep(pathOfDiskId, root, PathTransform, color_comp, color_generic, tabbleComp, tabbleFav, tabbleWs, xml_fav_folders, xml_urls, xml_gens, lDataOfColor, uid, lDataOfFk));
+      FSharpAsync<xml_import_result> computation1 = DefaultAsyncBuilder.Delay<xml_import_result>(new FavoriteFoldersStep(arguments, xml_fav_folders, uid));
       FSharpFunc<Unit,FSharpAsync<xml_import_result>> part2 = new ReturnAsyncUnit(computation1);
 
       return AsyncPrimitives.MakeAsync<xml_import_result>(new SequenceFolderStep(aduStep, part2));
